The ERP/PDA report screen is meant for comparing what ERP planned with what the PDA recorded, but it makes that hard. No PDA value can be searched, nor can ERP staff or mold number. In the grid each ERP value sits several columns from its PDA counterpart, and none of these columns can be sorted. Please let users search by every compared value on both sides and by PDA device code, place each ERP/PDA pair next to each other, and make those columns sortable. The machine type search should be labelled as the ERP one.

The screen exists to set ERP values against PDA values, yet its two lists do not serve that well. Search offers the order number, material code, material name, one machine type and the creation time. The machine type is bound to ErpDeviceType, so it covers the ERP side only. The summary above the list even states that none of the PDA fields can be searched. Someone who knows which device or which person the PDA recorded has to narrow by order or date and then read through the rows.

The grid has a related problem. The three ERP columns come first as a block, and the four PDA columns follow as a second block. The summary says the ERP columns sit beside their PDA counterparts, but that is true only of the blocks, not of the individual values. Between ErpEmp and PdaEmp there are two other columns, the same holds for ErpMo and PdaMo, and between ErpDeviceType and PdaDeviceType there are three.

Take a record with ErpEmp E017, ErpMo M12, ErpDeviceType A, PdaEmp E023, PdaMo M12, PdaDevice D05 and PdaDeviceType A. Read left to right, the present grid gives E017, M12, A, E023, M12, D05, A, and the reader has to count columns to notice that the staff differ. With the pairs together it reads E017, E023, M12, M12, A, A, D05, and the mismatch sits in the first two cells. For search, D05 has no field to go into today, while afterwards it goes into the PDA device code field.

I considered a column that states whether the two sides agree. It would be the most direct answer, but it needs a value that ProjDcReport would have to carry or that the service would have to compute, and the column entries here only name a field to show. It would also force a decision on whether a blank PDA value counts as a mismatch. Ordering and searching on fields the grid already displays gives most of the benefit and stays within what this model declares.

For the search inputs I reuse the plain input type that the neighbouring text fields have, and I take the labels from the grid titles so that a column and its filter read the same. That exposes a snag: the existing machine type field is labelled 机台类别, without saying which side it means. Once PDA设备类别 stands next to it, that label is ambiguous, so it becomes Erp机台类别, as in the grid. Its Prop stays ErpDeviceType, so a search on it keeps sending the same name.

PdaDevice has no ERP counterpart in the grid. I put it after the three pairs, directly behind PdaDeviceType, because the device code refines the device type and would otherwise split a pair again. The search list follows the same order, which keeps the creation time range last and the order and material fields first. Nobody loses a field they use now; the machine type input only moves down behind the staff and mold inputs.

Sorting belongs to the same need. MaterialNumber and CreateTime are already sortable, while the compared columns are not. Sorting by PdaEmp should bring records with the same recorded person together, and rows where the PDA delivered nothing should land together as well. I set the flag on all seven columns, since sorting on one half of a pair but not the other would look arbitrary. The titles and field names remain as they are.

One thing still has to be checked: the standard service probably builds its filters and its ordering from the Prop and Field names against the entity. That should hold for these names, because the grid already reads them from the same records, but if one of them is filled in only after the query, filtering or sorting on it would fail. It is also worth checking whether users' column layouts are saved by position anywhere, since the order of the compared columns changes.

A test can construct the model and pin the declarations. Each of ErpEmp, ErpMo and ErpDeviceType should be followed immediately in Columns by its PDA counterpart, and all seven compared fields should be sortable. Search should contain a Prop for each of those seven fields, with a Label equal to the Title of the column of the same name. That last check guards against the two lists drifting apart again. The comments that describe the old search scope and layout have to change too, as they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Declares the screen for ProjDcReport records. It can be searched by production order number,
- * material code, material name, machine type and creation-time range, and its grid sets ERP values
- * beside PDA values. EditColumns is empty, so the form defines no field. ServiceType is the
+ * material code, material name, creation-time range and every value that the grid compares: staff,
+ * mold number and machine type on the ERP and the PDA side, plus the PDA device code. The grid puts
+ * each ERP value directly before its PDA counterpart, so a difference shows in two neighbouring
+ * columns. EditColumns is empty, so the form defines no field. ServiceType is the
  * standard service for ProjDcReport.
  */
 using System;
@@ -27,21 +29,30 @@
             = typeof(BaseBdModelStdService<ProjDcReport>);
 
         /// <summary>
-        /// The ErpDeviceType search field matches the column titled as the ERP machine type. None
-        /// of the PDA fields can be searched.
+        /// The compared values can be searched on the ERP side and on the PDA side, so a record can
+        /// be found from whichever value is known. The labels of these fields equal the titles of
+        /// the matching grid columns, which keeps the two sides apart.
         /// </summary>
         public override List<BdSearchSchema> Search { get; set; } = new()
         {
             new() { Prop = "MoBillNo", Label = "生产订单号", Type = SchemaInputType.input },
             new() { Prop = "MaterialNumber", Label = "物料编码", Type = SchemaInputType.input },
             new() { Prop = "MaterialName", Label = "物料名称", Type = SchemaInputType.input },
-            new() { Prop = "ErpDeviceType", Label = "机台类别", Type = SchemaInputType.input },
+            // Compared values, in the same order as in Columns
+            new() { Prop = "ErpEmp", Label = "Erp人员", Type = SchemaInputType.input },
+            new() { Prop = "PdaEmp", Label = "PDA人员", Type = SchemaInputType.input },
+            new() { Prop = "ErpMo", Label = "Erp模号", Type = SchemaInputType.input },
+            new() { Prop = "PdaMo", Label = "PDA模号", Type = SchemaInputType.input },
+            new() { Prop = "ErpDeviceType", Label = "Erp机台类别", Type = SchemaInputType.input },
+            new() { Prop = "PdaDeviceType", Label = "PDA设备类别", Type = SchemaInputType.input },
+            new() { Prop = "PdaDevice", Label = "PDA设备编码", Type = SchemaInputType.input },
             new() { Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.daterange },
         };
 
         /// <summary>
-        /// The ERP staff, mold number and machine type columns sit beside their PDA counterparts,
-        /// and PdaDevice adds the PDA device code.
+        /// The ERP staff, mold number and machine type columns are each followed directly by their
+        /// PDA counterpart. PdaDevice has no ERP counterpart and comes after the pairs. All of
+        /// these columns can be sorted, which brings equal values together.
         /// </summary>
         public override List<BdColumnSchema> Columns { get; set; } = new()
         {
@@ -49,13 +60,16 @@
             new() { Field = "MaterialNumber", Title = "物料编码", Sortable = true },
             new() { Field = "MaterialName", Title = "物料名称" },
             new() { Field = "MaterialSpec", Title = "规格型号" },
-            new() { Field = "ErpEmp", Title = "Erp人员" },
-            new() { Field = "ErpMo", Title = "Erp模号" },
-            new() { Field = "ErpDeviceType", Title = "Erp机台类别" },
-            new() { Field = "PdaEmp", Title = "PDA人员" },
-            new() { Field = "PdaMo", Title = "PDA模号" },
-            new() { Field = "PdaDevice", Title = "PDA设备编码" },
-            new() { Field = "PdaDeviceType", Title = "PDA设备类别" },
+            // Staff
+            new() { Field = "ErpEmp", Title = "Erp人员", Sortable = true },
+            new() { Field = "PdaEmp", Title = "PDA人员", Sortable = true },
+            // Mold number
+            new() { Field = "ErpMo", Title = "Erp模号", Sortable = true },
+            new() { Field = "PdaMo", Title = "PDA模号", Sortable = true },
+            // Machine type, then the PDA device code
+            new() { Field = "ErpDeviceType", Title = "Erp机台类别", Sortable = true },
+            new() { Field = "PdaDeviceType", Title = "PDA设备类别", Sortable = true },
+            new() { Field = "PdaDevice", Title = "PDA设备编码", Sortable = true },
             new() { Field = "CreateTime", Title = "创建时间", Sortable = true },
         };
 
